The rider shop page decides in several places whether it shows its own outfit panel and its own background bike. Init, ShowPage and UpdateEntireState each spell out the same null and background-page conditions, and Init and ShowPage each have their own code for switching the content object. If one copy changes and the others do not, a page embedded behind a bike page could start to behave differently from a normal one. Each of these rules should be stated once. What the page shows, and when, must stay exactly as it is today.

The page has two optional parts that depend on its role: customizePanel and backgroundBikePage. A part is used only if its reference is set and the page is not itself the background of a bike page. Nothing in the class names that combined rule, so every method that touches one of the parts writes it out again.

For the outfit panel, the test customizePanel != null && !isBackgroundPage opens a block in Init and another in UpdateEntireState. For the bike, backgroundBikePage != null && !isBackgroundPage stands in ShowPage and UpdateEntireState, while Init expresses the same thing as a null check with a nested branch on isBackgroundPage. The nested form is equivalent, but a reader has to work that out. Activating content is also written twice: Init checks for null and calls SetActive(true), and ShowPage checks for null and also compares activeSelf with show.

The code gives the right result today, so this is about upkeep and not a bug. The background role matters in practice, because BikeShopPage calls Init with the current rider and a null skin, then ShowPage and UpdateEntireState, on its background rider page. All three entry points therefore run in both roles, and a change to the rule that misses one of them would show up only in the embedded case, which is easy to overlook.

I will add two private properties next to isBackgroundPage: usesCustomizePanel and usesBackgroundBike. Each holds one null check combined with !isBackgroundPage, in the same order as now, so the parent lookup is still skipped when the reference is missing. With those names, the conditions in the three methods say what they mean.

Storing the role in a field during Init would be tempting, since isBackgroundPage calls GetComponentInParent every time. I decide against it. A stored value would fix the answer at one moment, while the present property follows the page's current parent and the state of the hierarchy. That would be a change of behaviour inside a task that promises none. The cost of my choice is that Init and UpdateEntireState may each do one more lookup when a panel is set, which is a short walk up the parents and should not matter at the rate these methods are probably called.

The panel's visibility deserves a small method of its own, UpdateCustomizePanelVisibility. In Init, the present code has one branch that sets the panel active according to rider.isOwned and another that forces it inactive on a background page. Both collapse into a single SetActive call with !isBackgroundPage && rider.isOwned, guarded by the null check. Because of the short circuit, isOwned is still not read for a background page, just as the present else branch never reads it. The method takes the rider as a parameter, so Init can pass its argument and UpdateEntireState can pass riderItem, and each reads ownership from the same object as before.

The order of calls in Init has to survive. At present the outfit list is initialised before the panel object is activated, and the panel might depend on that in its own activation handling. So Init first calls customizePanel.Init when the panel is in use and not yet initialised, and only then updates the visibility. In UpdateEntireState the order is the other way round: visibility first, then UpdateCustomizations if the panel is initialised. I keep that too, which is why I do not merge the two sequences into one larger method.

Take a normal page with both references set, an owned rider and a panel whose isInitialized is false. The present Init calls customizePanel.Init(rider), then SetActive(true) on the panel, then activates content, and finally passes the current bike to backgroundBikePage.Init. With the new lines, usesCustomizePanel is true, so the panel is initialised. The visibility expression is true && true, content is activated, and usesBackgroundBike is true, so the bike page gets the same Init call. If the rider is not owned, both versions still build the list and then pass false to SetActive.

Now take the same references on a page that sits under a bike page, again with an owned rider. The present Init falls into the else branch for the panel and calls SetActive(false), and the nested branch deactivates the bike page's object. With the new lines, usesCustomizePanel is false, so the panel is not initialised, and the visibility expression is false && …, which gives SetActive(false). For the bike, usesBackgroundBike is false while the reference is not null, so the else if deactivates it. In UpdateEntireState, a background page skips the panel block entirely today. I keep the visibility call inside the usesCustomizePanel check, so that it still does.

For content, I put ShowPage's version into a helper, SetContentActive, and let Init use it with true. The only difference for Init is that it now skips the call when content is already active, and in Unity calling SetActive with the state an object already has does nothing. If content is null, both methods still go on without it. ShowPage keeps its order as well: content first, then riderShopItem.Show, then the background bike.

One comment needs a correction while it moves. Init says that the outfit list is built once and that later calls only refresh it, but a later Init call does not refresh the list; it only sets the panel's visibility. The refresh through UpdateCustomizations belongs to UpdateEntireState. The comment should say that later calls only show or hide the panel. All new members are private and the signatures of Init, ShowPage and UpdateEntireState do not move, so callers such as BikeShopPage need no change.

A test should pin down both roles. For a standalone page, it should check that the panel follows ownership after Init and again after UpdateEntireState, that a second Init does not initialise the panel again, and that the bike page receives its calls. For a page under a bike page, it should check that the panel and the bike object are inactive after Init and stay so after ShowPage(true) and UpdateEntireState. A page with customizePanel, content and backgroundBikePage all unset should pass through the three methods without touching any of them.

@@ -28,6 +28,22 @@
         get { return transform.parent != null && transform.parent.GetComponentInParent<BikeShopPage>() != null; }
     }
 
+    /// <summary>
+    /// True when the page offers its own outfit panel; a background page never does.
+    /// </summary>
+    private bool usesCustomizePanel
+    {
+        get { return customizePanel != null && !isBackgroundPage; }
+    }
+
+    /// <summary>
+    /// True when the page shows its own bike behind the rider; a background page never does.
+    /// </summary>
+    private bool usesBackgroundBike
+    {
+        get { return backgroundBikePage != null && !isBackgroundPage; }
+    }
+
     public void Init(VirtualRiderItem rider, VirtualRiderCustomizeItem skin)
     {
         riderItem = rider;
@@ -39,35 +55,22 @@
 
         riderShopItem.Init(rider, skin);
 
-        if (customizePanel != null && !isBackgroundPage)
+        // The outfit list is built once; later calls only show or hide the panel.
+        if (usesCustomizePanel && !customizePanel.isInitialized)
         {
-            // The outfit list is built once; later calls only refresh it.
-            if (!customizePanel.isInitialized)
-            {
-                customizePanel.Init(rider);
-            }
-            customizePanel.gameObject.SetActive(rider.isOwned);
+            customizePanel.Init(rider);
         }
-        else if (customizePanel != null)
+        UpdateCustomizePanelVisibility(rider);
+
+        SetContentActive(true);
+
+        if (usesBackgroundBike)
         {
-            customizePanel.gameObject.SetActive(false);
+            backgroundBikePage.Init(VirtualItemList.instance.currentBike);
         }
-
-        if (content != null)
+        else if (backgroundBikePage != null)
         {
-            content.SetActive(true);
-        }
-
-        if (backgroundBikePage != null)
-        {
-            if (isBackgroundPage)
-            {
-                backgroundBikePage.gameObject.SetActive(false);
-            }
-            else
-            {
-                backgroundBikePage.Init(VirtualItemList.instance.currentBike);
-            }
+            backgroundBikePage.gameObject.SetActive(false);
         }
     }
 
@@ -88,14 +91,11 @@
     /// </summary>
     public void ShowPage(bool show)
     {
-        if (content != null && content.activeSelf != show)
-        {
-            content.SetActive(show);
-        }
+        SetContentActive(show);
 
         riderShopItem.Show(show);
 
-        if (backgroundBikePage != null && !isBackgroundPage)
+        if (usesBackgroundBike)
         {
             backgroundBikePage.ShowPage(show);
         }
@@ -113,18 +113,37 @@
 
         riderShopItem.UpdateRider();
 
-        if (customizePanel != null && !isBackgroundPage)
+        if (usesCustomizePanel)
         {
-            customizePanel.gameObject.SetActive(riderItem.isOwned);
+            UpdateCustomizePanelVisibility(riderItem);
             if (customizePanel.isInitialized)
             {
                 customizePanel.UpdateCustomizations();
             }
         }
 
-        if (backgroundBikePage != null && !isBackgroundPage)
+        if (usesBackgroundBike)
         {
             backgroundBikePage.UpdatePage();
         }
     }
+
+    /// <summary>
+    /// The outfit panel is visible only for an owned rider, and never on a background page.
+    /// </summary>
+    private void UpdateCustomizePanelVisibility(VirtualRiderItem rider)
+    {
+        if (customizePanel != null)
+        {
+            customizePanel.gameObject.SetActive(!isBackgroundPage && rider.isOwned);
+        }
+    }
+
+    private void SetContentActive(bool active)
+    {
+        if (content != null && content.activeSelf != active)
+        {
+            content.SetActive(active);
+        }
+    }
 }
